The back/Escape key can pause the game but can never unpause it. Pressing it again while the pause menu is open just re-applies the pause, so players on devices with a hardware back button have to reach for the on-screen resume button.

Escape should toggle: a press while the pause menu is open resumes play the same way the resume button does. While the game is paused with the menu hidden, for example behind the exit confirmation, Escape should leave the screen alone.

Right now the Escape branch in `Update` always does the same three things: it sets `Utility.gamepaused` to true, hides `pausebutton` and shows `pausemenu`. It never looks at the current state. A second press therefore changes nothing visible, and a press while the exit confirmation is up pushes the pause menu back on screen alongside the message box. `OnExitClick` deliberately hid the menu to make room for that box. The only way to resume the current game from the pause state is the resume button's `OnResumeClick`.

I want the key to toggle. If the game is not paused, Escape keeps its current behaviour: it pauses silently and leaves the music as it is, which the existing comment documents. If the game is paused and `pausemenu.activeSelf` is true, Escape resumes. In any other paused state (menu hidden, most likely because the exit confirmation is showing), Escape does nothing. I considered treating that case as the message box's "No" by calling `MessageBoxNo`. However, `Utility.gamepaused` is a shared flag that other code probably also sets. Reopening the pause menu whenever it is hidden could surface it in places it does not belong, so doing nothing is the safer choice.

The resume logic in `OnResumeClick` is exactly what the key should do, apart from the click sound. It clears the flag, unmutes the "game pages-12" audio source, shows the pause button and hides the menu. Rather than copy those four lines into `Update`, I move them into a small private `ResumeGame` method. `OnResumeClick` keeps its `audio.Play ()` and then calls the method, so the button behaves exactly as before. The Escape path calls the method without the sound, which matches the existing Escape pause that also plays nothing. Unmuting on resume is right for both entry points. After a button pause the music is muted and must come back. After an Escape pause it was never muted, so setting `mute` to false changes nothing.

As an example, start with the game paused via the pause button: the flag is true, the music is muted and the menu is active. Today a press of Escape sets the flag to true again and the menu stays. With the new lines, the same press clears the flag, unmutes the music, shows `pausebutton` and hides `pausemenu`. Another example: the game is running, the flag is false, and Escape is pressed. Before and after, the game pauses with the music still playing. If Escape is pressed while the exit confirmation is showing, the menu used to reappear on top; now nothing changes and the box stays the only thing asking for input.

A test should pin down three cases: pause then resume by two Escape presses; resume by Escape after a button pause, checking that the music is no longer muted; and Escape doing nothing while paused with the menu inactive. The pause, restart and exit buttons are unchanged, and their wiring from scene setup code keeps working.

@@ -64,11 +64,18 @@
 	void OnResumeClick(GameObject o){
 
 		audio.Play ();
+		ResumeGame ();
+		
+	}
+
+	// Clears the pause flag, unmutes the music and swaps the menu back for the pause button.
+	void ResumeGame(){
+
 		Utility.gamepaused = false;
 		GameObject.Find ("game pages-12").GetComponent<AudioSource>().mute = false;
 		pausebutton.SetActive (true);
 		pausemenu.SetActive (false);
-		
+
 	}
 	
 	void OnRestartClcik(GameObject o){
@@ -105,11 +112,17 @@
 		//if a little hardware button is pressed 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 
-			// Escape only pauses and shows the menu; unlike OnPauseClick, it plays no sound and
-			// leaves the music unmuted.
-			Utility.gamepaused = true;
-			pausebutton.SetActive(false);
-			pausemenu.SetActive(true);
+			if (!Utility.gamepaused) {
+				// Escape pauses and shows the menu; unlike OnPauseClick, it plays no sound and
+				// leaves the music unmuted.
+				Utility.gamepaused = true;
+				pausebutton.SetActive(false);
+				pausemenu.SetActive(true);
+			} else if (pausemenu.activeSelf) {
+				// A second press while the menu is open resumes, like the resume button but silent.
+				ResumeGame ();
+			}
+			// Paused with the menu hidden (e.g. behind the exit confirmation): leave it alone.
 			
 		}
 
